A role whose System is "SECURITY" and SubSystem is "ACCESSCONTROL" is a full administrator, yet its RoleName shows the label meant for the manager of a single system. Dsc describes the same role as a senior administrators' group, so the two texts disagree. The cause is that the two administrator tests overlap and each member has to check them in the right order. Rework how a role's administrative level is decided so it is settled once and used consistently. Full administrators should read "مدير ارشد {0}" with the role name. Every other label, description and administration result must stay the same.

The starting point is how the class expresses administrative standing. IsAdmin is true when SubSystem is "ACCESSCONTROL" and System is "SECURITY". IsSystemAdmin is true when System is "SECURITY" and SubSystem is not empty. Since "ACCESSCONTROL" is itself a non-empty value, every role that satisfies the first test satisfies the second as well, and the comment beside IsSystemAdmin admits this by saying that callers test IsAdmin first. The rule is a convention that each member has to remember, and nothing in the code enforces it.

Most of the members I look at do remember it. IsAdminOf, GetAdminSystems and Dsc all begin with IsAdmin and only then ask about IsSystemAdmin. RoleName does not: it asks only IsSystemAdmin, and a full administrator passes that test. So the widest role there is gets the text for the manager of one system, and no branch exists that could say anything else.

A concrete role shows it. Take Name "Root", System "SECURITY" and SubSystem "ACCESSCONTROL". Today IsAdmin and IsSystemAdmin are both true, Dsc gives the translation of "گروه مديران ارشد ", and RoleName gives the translation of "مدير سيستم {0}" filled with Root. With the level decided once, the role is a full administrator and nothing else, Dsc gives the same text as before, and RoleName gives "مدير ارشد {0}" with Root inserted, assuming no translation replaces the wording.

A second role is the control. With Name "Sales", System "SECURITY" and SubSystem "SALES", IsAdmin is false and IsSystemAdmin is true. RoleName gives "مدير سيستم {0}" filled with Sales, Dsc gives the system managers' group text with the same name, and IsAdminOf answers true for "SALES" and false for "WAGE". All of that has to come out identically afterwards, because this is the case the existing label was written for.

The smallest remedy would be one more IsAdmin test at the top of RoleName. It would correct the label, but it would leave the trap in place: another member would once again be relying on a reminder in a comment. The overlap is the cause and the label is only where it surfaces, so I prefer to give the class a single notion of level with three values that cannot hold at once: ordinary, administrator of one system, and full administrator.

The other tempting route is to make IsSystemAdmin false for full administrators, which would remove the overlap at its root. I reject it because both properties are public overrides, and code elsewhere probably relies on a full administrator also counting as a system administrator. Changing that answer could quietly alter what such code does. IsSystemAdmin therefore stays true for both administrative levels, now stated as "anything but ordinary", and IsAdmin is true for the full level alone.

The level has to be computed from the same facts as today. If System is not "SECURITY" the role is ordinary. Otherwise a SubSystem of "ACCESSCONTROL" makes it a full administrator, and any other SubSystem makes it a system administrator unless CalrenorOther.Empty says it is empty. I keep that helper instead of writing my own emptiness check, because its exact idea of empty, for instance how it treats blanks, should carry over unchanged.

Null values need a moment of care. The present tests use a null-conditional Equals and fall back to false when System or SubSystem is null. Plain string comparison with the constants gives the same outcome: a null System differs from "SECURITY" and yields an ordinary role, while a null SubSystem does not match "ACCESSCONTROL" and goes on to the emptiness helper, which already receives such values today. Both forms compare ordinally, so letter case matters exactly as it did.

With exclusive levels the consuming members become switches in which the order of the cases carries no meaning. IsAdminOf returns true for a full administrator, compares SubSystem with the requested system for a system administrator, and returns false otherwise. GetAdminSystems keeps its early empty list for an unsaved role ahead of the switch, then returns every system from AccessMgr, or the one CSystem built from SubSystem and Name, or an empty list.

Being built-in is a separate matter and I keep it out of the level. It does not follow from System and SubSystem in this calculation, and only Dsc and IsSystemObj combine it with administrative standing. Dsc looks at IsBuiltIn only when the role is ordinary, which is the position that test has today, so a built-in role that is also an administrator still gets the administrator's description. IsSystemObj still accepts any administrative level, a built-in role, or the stored flag.

The level itself stays private to the class. Callers already have IsAdmin and IsSystemAdmin for their questions, and a public property on a persistent, loggable type might be picked up by whatever inspects such properties. It is also calculated on each read and not stored, because System and SubSystem have setters and a remembered value would go stale. Two string comparisons and an emptiness check are cheap enough that this costs nothing worth discussing.

For callers, the visible difference is the RoleName of full administrators and nothing more. An employee group, for example, gives its role the SubSystem "WAGE"; that value can never lead to the full level, so its label cannot move. Anyone who compares RoleName of a full administrator with the old text would notice, and it is worth checking that no such comparison exists. The new wording also probably needs an entry wherever translations are kept for other languages.

One more point deserves checking. IsAdminOf, GetAdminSystems and Dsc currently go through the virtual IsAdmin and IsSystemAdmin, and afterwards they read the level directly. A class derived from CRole that overrides one of those properties would no longer steer these members. I think such a class is unlikely, since System and SubSystem are the natural way to set the standing and the level still reads both through their virtual properties, but a quick search should settle it.

Tests should fix the whole table of levels: "SECURITY" with "ACCESSCONTROL", with "SALES", with an empty and a null SubSystem, and a different System paired with "ACCESSCONTROL". For each I would assert IsAdmin, IsSystemAdmin, RoleName, Dsc and IsAdminOf, with the full administrator showing both properties true and the new label. The last pairing matters because it must remain ordinary and show its plain Name. A built-in ordinary role belongs there too, to hold its description, along with an unsaved full administrator, whose list of systems must remain empty.

@@ -92,7 +92,7 @@
 			{
 				// Admin, system-admin and built-in roles report as system objects whatever the
 				// stored flag says, so the setter can only change the result for ordinary roles.
-				return IsAdmin || IsSystemAdmin || IsBuiltIn || base.IsSystemObj;
+				return RoleLevel != ERoleLevel.Ordinary || IsBuiltIn || base.IsSystemObj;
 			}
 			set 
 			{
@@ -100,14 +100,40 @@
 			}
 		}
 
+		const string SecuritySystem = "SECURITY";
+		const string AccessControlSubSystem = "ACCESSCONTROL";
+
+		// The levels exclude each other, so code that switches over them depends on no order.
+		enum ERoleLevel
+		{
+			Ordinary,
+			SystemAdmin,
+			FullAdmin
+		}
+
+		/// <summary>
+		/// Administrative level of the role, decided here alone from System and SubSystem.
+		/// Being built-in is not a level; see IsBuiltIn.
+		/// </summary>
+		ERoleLevel RoleLevel
+		{
+			get
+			{
+				if (System != SecuritySystem)
+					return ERoleLevel.Ordinary;
+
+				if (SubSystem == AccessControlSubSystem)
+					return ERoleLevel.FullAdmin;
+
+				return CalrenorOther.Empty(SubSystem) ? ERoleLevel.Ordinary : ERoleLevel.SystemAdmin;
+			}
+		}
+
 		public override bool IsAdmin
 		{
 			get
 			{
-				if (SubSystem?.Equals("ACCESSCONTROL") ?? false)
-					return System?.Equals("SECURITY") ?? false;
-				else
-					return false;
+				return RoleLevel == ERoleLevel.FullAdmin;
 			}
 		}
 
@@ -115,9 +141,9 @@
 		{
 			get
 			{
-				// Because "ACCESSCONTROL" is non-empty, every full admin is also a system admin,
-				// so callers test IsAdmin first.
-				return (System?.Equals("SECURITY") ?? false) && !CalrenorOther.Empty(SubSystem);
+				// Every full admin also counts as a system admin; code in this class that has to
+				// tell the two apart uses RoleLevel.
+				return RoleLevel != ERoleLevel.Ordinary;
 			}
 		}
 
@@ -225,17 +251,15 @@
 
 		public override bool IsAdminOf(string system)
 		{
-			if (IsAdmin)
-				return true;
-			else if (IsSystemAdmin)
-			{
-				if (SubSystem == system)
+			switch (RoleLevel)
+			{
+				case ERoleLevel.FullAdmin:
 					return true;
-				else
+				case ERoleLevel.SystemAdmin:
+					return SubSystem == system;
+				default:
 					return false;
 			}
-			else
-				return false;
 		}
 
 		public override IList<ISystem> GetAdminSystems()
@@ -244,19 +268,15 @@
 			if (IsNew)
 				return new List<ISystem>();
 
-			if (IsAdmin)
-			{
-				return AccessMgr.Instance().GetSystems();
-			}
-			else
-			{
-				if (IsSystemAdmin)
-				{
+			switch (RoleLevel)
+			{
+				case ERoleLevel.FullAdmin:
+					return AccessMgr.Instance().GetSystems();
+				case ERoleLevel.SystemAdmin:
 					// A system admin manages exactly one system, built from its SubSystem and the
 					// role name.
 					return new List<ISystem>(new ISystem[] { new CSystem(SubSystem, Name) });
-				}
-				else
+				default:
 					return new List<ISystem>();
 			}
 		}
@@ -316,12 +336,17 @@
 		{
 			get
 			{
-				// System-admin roles show a translated label with the role name inserted; other
-				// roles show the plain name.
-				if (IsSystemAdmin)
-					return "مدير سيستم {0}".Translate(Name);
-				else
-					return Name;
+				// Each administrative level has its own translated label with the role name
+				// inserted; other roles show the plain name.
+				switch (RoleLevel)
+				{
+					case ERoleLevel.FullAdmin:
+						return "مدير ارشد {0}".Translate(Name);
+					case ERoleLevel.SystemAdmin:
+						return "مدير سيستم {0}".Translate(Name);
+					default:
+						return Name;
+				}
 			}
 		}
 
@@ -332,10 +357,15 @@
 		{
 			get 
 			{ 
-				if(IsAdmin) return "گروه مديران ارشد ".Translate();
-				else if(IsSystemAdmin) return "گروه مديران سيستم {0}".Translate(Name);
-				else if(IsBuiltIn) return "گروه سيستمي".Translate();
-				else return "گروه عادي".Translate();
+				switch (RoleLevel)
+				{
+					case ERoleLevel.FullAdmin:
+						return "گروه مديران ارشد ".Translate();
+					case ERoleLevel.SystemAdmin:
+						return "گروه مديران سيستم {0}".Translate(Name);
+					default:
+						return IsBuiltIn ? "گروه سيستمي".Translate() : "گروه عادي".Translate();
+				}
 			}
 		}
 
